The tree select and query builder tests each try only one arrangement of their data. Nothing shows that a child below the second root node appears and can be chosen once that node is expanded, and the collapsed case is checked only by an option count. The query builder's first field is always Price, the numeric one, so a builder that favours number fields would pass too. Please have the tests prove that the expanded node and the field order decide the outcome, keeping every present check, and keep the file's opening description accurate.

The two components here take their behaviour from the data they are given, but the tests hand each one a single arrangement. For the tree, the check after rendering is that there are four options, with a comment saying Vegetables is collapsed and Leek is therefore not shown. For the query builder, the fields are Price then Name, and the new rule is expected to carry the key Price. Both checks are right, yet each leaves room for a wrong component to pass.

The count of four is indirect. If the component rendered Leek but dropped some other option, the count would still be four and the comment would be false while the test stayed green. Asserting directly that no option contains the text Leek makes the comment enforceable. The neighbouring code already looks options up by their text content, so the same approach fits, and the count stays because it also catches extra or missing options.

A check for absence is only half the story, because it would also hold if Leek could never be shown at all. I want the mirror image: Fruit collapsed, Vegetables expanded. With that input the options should be Fruit, Vegetables and Leek, so three, with Apple absent, and clicking Leek should report exactly the id leek. A component that always opened the first root, or that ignored the flag on later roots, fails this. I make it a test of its own instead of a parameter on the existing one, because the clicks and the expected ids differ and branching inside one body would hide what each case says.

On the query builder side, the test name promises the first field, but Price is both the first field and the numeric one. A builder that picked the first number field, or one that simply looked for Price, gives the same result as a correct one. Running the same scenario with Name in front separates these. With Price first, the expected rule key is Price, as today. With Name first, the present lines have no way to ask the question at all, while the new ones expect Name, and a builder that prefers numbers would return Price and fail.

This one does suit a theory, since only the order and the expected key change and both come from a single value. I keep the two field declarations as they stand and sort them so that the field whose key equals firstKey comes first. OrderByDescending on that comparison puts the true value ahead, so "Price" yields Price, Name and "Name" yields Name, Price. Writing the array twice, or choosing between two arrays on a flag, would repeat the definitions and need a second argument for the expected key. ToArray keeps the value passed to Fields an array of the same element type as before.

The rest of that scenario should hold for both orders: adding leads to a rule and Clear follows it. The expectation that the rule count goes to one and back to zero has nothing to do with which field is first, so it applies to each run without any adjustment. The lambda that records changes also needs nothing new, because each theory case runs the method body afresh with its own locals.

Two comments need care. The one saying the rule targets Price becomes false for the second case, so it has to speak of whichever field is listed first, and it should say why Name is tried at all. The description at the top of the file says only expanded children are rendered and that a rule goes on the first field. That remains true, but it should mention that expansion is checked on either root and that the field order is varied, so a reader knows what the cases are for.

I expect the components to satisfy both new cases already, since the existing comments describe exactly this behaviour, but that still has to be checked by running them. If either case fails, it points to a fault in the component and not to a reason to relax the test. Nothing outside the tests needs to change, and no new import is needed, as the additional calls come from the standard library's LINQ methods and the assertion library already in use.

@@ -1,7 +1,8 @@
 /*
- * Tests cover two components. SxTreeSelect renders only expanded children and ignores clicks on
- * disabled nodes. SxQueryBuilder adds a rule on its first field, clears it, reports both changes,
- * and disables Add rule when it has no fields.
+ * Tests cover two components. SxTreeSelect renders only expanded children, whichever root node is
+ * the expanded one, and ignores clicks on disabled nodes. SxQueryBuilder adds a rule on its first
+ * field, whatever the order of the fields, clears it, reports both changes, and disables Add rule
+ * when it has no fields.
  */
 using BrinoRex.Blazor.Components;
 using Bunit;
@@ -31,6 +32,7 @@
 
         var options = cut.FindAll(".sx-tree-select__option");
         Assert.Equal(4, options.Count); // Vegetables is collapsed, so Leek is not shown
+        Assert.DoesNotContain(options, o => o.TextContent.Contains("Leek"));
         options.Single(o => o.TextContent.Contains("Apple")).Click();
         // The options are found again because the first click re-renders the list.
         cut.FindAll(".sx-tree-select__option").Single(o => o.TextContent.Contains("Pear")).Click();
@@ -40,7 +42,31 @@
     }
 
     [Fact]
-    public void QueryBuilder_adds_a_rule_on_the_first_field_and_clears_it()
+    public void TreeSelect_shows_and_selects_a_child_of_whichever_node_is_expanded()
+    {
+        var chosen = new List<string>();
+        var cut = Render<SxTreeSelect>(p => p
+            .Add(x => x.Open, true)
+            .Add(x => x.CloseOnSelect, false)
+            .Add(x => x.Items, new[]
+            {
+                new SxTreeSelectItem { Id = "fruit", Text = "Fruit", Children = [new() { Id = "apple", Text = "Apple" }] },
+                new SxTreeSelectItem { Id = "veg", Text = "Vegetables", Expanded = true, Children = [new() { Id = "leek", Text = "Leek" }] },
+            })
+            .Add(x => x.SelectedIdChanged, id => chosen.Add(id)));
+
+        var options = cut.FindAll(".sx-tree-select__option");
+        Assert.Equal(3, options.Count); // Fruit is collapsed here, so Apple is not shown
+        Assert.DoesNotContain(options, o => o.TextContent.Contains("Apple"));
+        options.Single(o => o.TextContent.Contains("Leek")).Click();
+
+        Assert.Equal(new[] { "leek" }, chosen);
+    }
+
+    [Theory]
+    [InlineData("Price")]
+    [InlineData("Name")]
+    public void QueryBuilder_adds_a_rule_on_the_first_field_and_clears_it(string firstKey)
     {
         var changes = new List<int>();
         SxDataFilterGroup? last = null;
@@ -49,12 +75,13 @@
             {
                 new SxDataFilterField { Key = "Price", Label = "Price", Type = SxDataFilterFieldType.Number },
                 new SxDataFilterField { Key = "Name", Label = "Name", Type = SxDataFilterFieldType.Text },
-            })
+            }.OrderByDescending(f => f.Key == firstKey).ToArray())
             .Add(x => x.OnFilterChanged, g => { last = g; changes.Add(g!.Rules.Count); }));
 
         cut.FindAll("button").Single(b => b.TextContent.Contains("Add rule")).Click();
-        // The new rule targets Price, the first field listed.
-        Assert.Equal("Price", Assert.Single(last!.Rules).FieldKey);
+        // The new rule targets the first field listed. Name first shows that the position decides,
+        // not the field type.
+        Assert.Equal(firstKey, Assert.Single(last!.Rules).FieldKey);
         cut.FindAll("button").Single(b => b.TextContent.Contains("Clear")).Click();
         // OnFilterChanged reports the rule count after each change: 1 after adding, 0 after
         // clearing.
